When a cloud upload fails, the retry button does nothing, even though the failure message tells the user to try again. The button should start the upload again. An upload that cannot find its archive should also end as a failure the user can retry, instead of hanging.

`OnRetryFailedClick` only handles the two download failures. `FailedGetAttempts` restarts the request, and `FailedGettingProgress` asks for the cloud data again. Every other status falls through the switch, so a click after `FailedSendingSave` has no effect. The user is left with a message that says "Please check your internet connection and try again" and a button that cannot act on it. Probably the only other way out is to go back through the save or quit flow, which calls `InitiateCloudSave` itself.

For the retry I call `InitiateCloudSave` again rather than pushing the existing archive through `StreamFileToConnection`. The archive path is built inside `InitiateCloudSave` from the assignment ID, so calling it again recompresses the folder. The upload then carries whatever the player has saved since. It also keeps the assignment-ID check, so a retry without a real ID fails cleanly instead of sending under "None" or a "New" ID.

The second gap is in `StreamFileToConnection`. When the archive file is missing, it only logs an error and leaves `status` where compression left it. That state probably still counts as an upload in flight, which would block later saves and give the user nothing to retry. Setting `FailedSendingSave` there turns that dead end into the same retryable failure.

Consider a click while the status is `FailedSendingSave` with an assignment ID of "42". Today nothing happens. With the change the status moves to `CompressingSavedData` and a fresh archive is built. If the assignment ID is "New_1", `InitiateCloudSave` passes through `CompressingSavedData` and lands back on `FailedSendingSave`. Each assignment differs from the previous one, so listeners get both status changes and the message is shown again. A test should pin down that a failed send followed by a retry click reaches `SuccessSendingSave`, and that a click in any other non-failure state still does nothing.

@@ -539,6 +539,8 @@
 			connection.saveToDataStore(connection.AssignmentID, toSend, OnSaveProgressReply);
 		}else{
 			Debug.LogError(savePath + " does not exist. Cannot StreamFileToConnection.");
+			// Marks the upload as failed, so the retry button can start it again.
+			status = SaveRequestStatus.FailedSendingSave;
 		}
 	}
 
@@ -562,9 +564,14 @@
 	
 	public void OnRetryFailedClick(cuiButton sender)
 	{
-		// Only the two download failures can be retried from here. Other states ignore the click.
+		// The two download failures and a failed upload can be retried from here. Other states
+		// ignore the click.
 		switch(status)
 		{
+		case SaveRequestStatus.FailedSendingSave:
+			// Recompresses the folder, so the retried upload carries the latest local files.
+			InitiateCloudSave();
+			break;
 		case SaveRequestStatus.FailedGetAttempts:
 			InitiateSaveRequest();
 			break;
